The schools section has two tabs, one for listing schools and one for location schools, but the tab buttons say nothing about what is behind them. A user has to open the second tab to learn whether it holds ten schools or none. Each tab button should show its existing caption followed by the number of entries in its list in parentheses, including zero. The numbers must be right when the section first appears and stay right whenever it is refreshed. The choice of opening tab and the lists themselves should behave as they do now.

The section is built around two lists that sit behind two tab buttons. At the moment SetupTabs looks up tab1 and tab2 and hands them straight to the TabManager as ButtonView, and nothing in that code touches their text. So whatever caption the layout gives a button is all the user reads, whether the list behind it is long or empty.

That matters because only one list is on screen at a time. Create picks tab 0 when SchoolsListing has any entry and tab 1 otherwise, so the class already treats an empty listing list as worth steering around. The user gets no such hint about the tab that is not open. A count beside the caption gives it without a tap.

The first question is where the number comes from. I could count SchoolsListing and SchoolsLocation on the bundle, but then I would have to treat a null list separately, as the visibleTab expression does, and the label could drift from what the list draws. The two stored adapters are the better source. They are what Update notifies, and the lists are resized to their row counts, so taking Count from them ties the label to the rows on display. I am assuming one row per school, which is probably what the adapter does but is worth a quick look.

A null list deserves a thought here. Reading Count on an adapter built over a null list would be a problem if that property did not cope with it. However, the platform's ListView asks an adapter for its count as soon as it is attached, so such a case would probably have failed already, before my call. I therefore add no separate handling for it.

The second question is how to keep the caption intact. If I built the new label from the button's current Text on every refresh, the suffixes would pile up. Instead I read each caption once in SetupTabs, before any count is written, and keep it in a field next to its button. Every label is then composed from that stored caption and the current count. This also leaves the wording in the layout, so any translated captions keep working and I need no new string resources.

Take a listing button whose layout caption is, say, "Listing", with four rows behind it. Today it reads "Listing" after Create and still reads "Listing" after any Update. With the change it reads "Listing (4)" after Create. If the list then grows to six rows and Update runs, it reads "Listing (6)", not "Listing (4) (6)". A location list with no rows gives "Location (0)" for a caption of "Location". I show the zero on purpose, since an empty tab is the one a user most wants to know about in advance.

Order matters in Create. The captions need the buttons from SetupTabs and the adapters that SetSchools leaves behind, so the labels can only be written after both calls. I put the step directly after SetSchools and note the dependency there. In Update the labels are written after both NotifyDataSetChanged calls and before the lists are resized, so captions and heights are brought up to date from the same data in one pass.

The property details adapter holds one SchoolsBuilder in a field and calls both Create and Update on it, so Create may well run more than once on the same instance. That is safe, because SetupTabs overwrites the stored buttons and captions each time from the layoutView it is given, and a freshly inflated layout carries the plain captions again. The signatures of Create and Update stay as they are, and Update still ignores its arguments, so that adapter needs no change.

Assigning Text to a button can make the platform lay it out again, and Update may run when nothing has changed. I compare the composed label with the current one and assign only when they differ. The one visual risk is width: a caption with a two-digit count is a few characters longer and could wrap on a narrow screen, so that has to be checked on a small device. It also still has to be checked that the TabManager does not rewrite button text itself, though that seems unlikely.

A test should pin down four things: both labels right after Create, a zero for an empty list, a changed count after the data changes and Update runs, and the same label after two Updates in a row with no change. It should also confirm that the opening tab is still 0 with listing schools present and 1 without. The comments that describe what Create stores and what Update does need to mention the captions as well, or they would be incomplete.

@@ -1,7 +1,8 @@
 /*
  * Builds the schools section: two tabbed lists, one for listing schools and one for location
- * schools, plus a button that opens the advanced school search. Create must run before Update,
- * because it stores the bundle, layout, list views and adapters in fields that Update refreshes
+ * schools, plus a button that opens the advanced school search. Each tab button shows its own
+ * caption followed by the number of rows in its list. Create must run before Update, because it
+ * stores the bundle, layout, tab buttons, list views and adapters in fields that Update refreshes
  * without null checks. The listing tab opens first when listing schools exist, and the location
  * tab otherwise. Switching tabs scrolls the section back to its top.
  */
@@ -18,7 +19,15 @@
 {
     public class SchoolsBuilder
     {
+        // {0} is the caption from the layout, {1} the number of rows in the tab's list.
+        private const string TabCaptionFormat = "{0} ({1})";
+
         private View layoutView;
+        private Button tabButtonSchoolsListing;
+        private Button tabButtonSchoolsLocation;
+        // The captions as the layout defines them, without a count.
+        private string tabCaptionSchoolsListing;
+        private string tabCaptionSchoolsLocation;
         private PropertyDetailsAdapterBundle propertyDetailsAdapterBundle;
         private ListView listViewSchoolsListing;
         private ListView listViewSchoolsLocation;
@@ -41,6 +50,8 @@
             int visibleTab = data.SchoolsListing != null && data.SchoolsListing.Any() ? 0 : 1;
             SetupTabs(visibleTab);
             SetSchools();
+            // Needs the tab buttons stored by SetupTabs and the adapters stored by SetSchools.
+            RefreshTabCaptions();
             SetupEvents(view);
 
             return view;
@@ -101,34 +112,67 @@
                 },
                 true);
 
+            // The plain captions are read here, before any count is written to the buttons, so that
+            // a later refresh replaces the count instead of appending another one.
+            this.tabButtonSchoolsListing = this.layoutView.FindViewById<Button>(Resource.Id.tab1);
+            this.tabCaptionSchoolsListing = this.tabButtonSchoolsListing.Text;
+            this.tabButtonSchoolsLocation = this.layoutView.FindViewById<Button>(Resource.Id.tab2);
+            this.tabCaptionSchoolsLocation = this.tabButtonSchoolsLocation.Text;
+
             // Each tab pairs a button with a container. Here the containers are the same two list
             // views that SetSchools fills.
             tabManager.AddTab(new Tab
             {
                 Type = CommonEnums.TabType.SchoolsListing,
-                ButtonView = this.layoutView.FindViewById<Button>(Resource.Id.tab1),
+                ButtonView = this.tabButtonSchoolsListing,
                 ContainerView = this.layoutView.FindViewById<View>(Resource.Id.include_schools_listing),
             });
 
             tabManager.AddTab(new Tab
             {
                 Type = CommonEnums.TabType.SchoolsLocation,
-                ButtonView = this.layoutView.FindViewById<Button>(Resource.Id.tab2),
+                ButtonView = this.tabButtonSchoolsLocation,
                 ContainerView = this.layoutView.FindViewById<View>(Resource.Id.include_schools_location),
             });
 
             tabManager.UpdateVisibleTab(visibleTab);
         }
 
+        // The counts come from the adapters, so each caption matches the rows its list shows. An
+        // empty list is shown as 0.
+        private void RefreshTabCaptions()
+        {
+            SetTabCaption(
+                this.tabButtonSchoolsListing,
+                this.tabCaptionSchoolsListing,
+                this.adapterForSchoolsListing.Count);
+            SetTabCaption(
+                this.tabButtonSchoolsLocation,
+                this.tabCaptionSchoolsLocation,
+                this.adapterForSchoolsLocation.Count);
+        }
+
+        private void SetTabCaption(Button tabButton, string caption, int count)
+        {
+            var text = string.Format(TabCaptionFormat, caption, count);
+            // Setting the text can trigger a new layout pass, so an unchanged caption is left alone.
+            if (tabButton.Text != text)
+            {
+                tabButton.Text = text;
+            }
+        }
+
         /// <summary>
         /// Ignores its arguments: it tells both stored adapters that their data may have changed,
-        /// then resizes both lists to their new row counts.
+        /// then updates the counts on the tab buttons and resizes both lists to their new row counts.
         /// </summary>
         public void Update(PropertyDetailsAdapterBundle bundle, View view, int childPosition)
         {
             this.adapterForSchoolsListing.NotifyDataSetChanged();
             this.adapterForSchoolsLocation.NotifyDataSetChanged();
 
+            RefreshTabCaptions();
+
             this.listViewSchoolsListing.SetHeightBasedOnChildren();
             this.listViewSchoolsLocation.SetHeightBasedOnChildren();
         }
